When an end banner never reaches the end of its animation, the finish screen that should follow can stay away and nothing in the console says why. Log a warning when a banner is cut short or starts while game time is stopped. Playback itself should stay the same.

EndAnimation starts a coroutine in OnEnable, waits Length seconds (2 by default) and raises OnFinished. Two situations stop that event from arriving, and both are silent. Deactivating the object kills the coroutine, as the summary above OnEnable admits. And because WaitForSeconds counts scaled time, a banner that starts with Time.timeScale at 0 waits until time runs again. Whatever listens to OnFinished, probably the step that brings up the finish screen, then simply does not happen, and the player is left at the banner or at nothing. The endless scenes build their banners through the same helper, so they have the same blind spot and gain the same warnings.

I want to report these cases, not change them. Switching to unscaled time or raising OnFinished on an interruption would hide the stall, but it would alter when the next screen appears, and a pause may be deliberate. So I keep the coroutine as it is and add a private flag that is true from OnEnable until the wait has ended. OnDisable warns if the flag is still set, then clears it. The messages carry the object and scene name, since several scenes can own a banner with the same object name, and pass the component as context.

The order in Play matters: the listener probably switches the banner off, which runs OnDisable inside Invoke. The flag therefore has to drop before Invoke, or every normal win would log a false warning. Leaving the scene mid-banner is ordinary too, so OnDisable stays quiet once the scene is no longer loaded. Disabling only the component leaves a Unity coroutine running, so the text says only that OnFinished had not yet been raised, which holds there as well.

With Length 2, a banner deactivated after 1.5 seconds logs nothing today and will log one warning; one left on for the full 2 seconds logs nothing either way. Enabled at timeScale 0, it is silent now and will warn once, then still finish when time resumes. Time stopped after the start is not reported. A test should pin these cases, including a listener that deactivates the banner.

@@ -200,15 +200,27 @@
             /// </summary>
             public float Length = 2f;
             public UnityEvent OnFinished = new UnityEvent();
+            private bool playing;
 
             /// <summary>
             /// Every enable starts a new coroutine, so switching the banner off and on restarts the
             /// wait. Deactivating the object stops the running coroutine, so an interrupted play
-            /// never raises OnFinished.
+            /// never raises OnFinished; OnDisable logs a warning for it.
             /// </summary>
             private void OnEnable()
             {
+                playing = true;
+                if (Time.timeScale == 0f)
+                    Debug.LogWarning($"{name} in {gameObject.scene.name}: end animation started while Time.timeScale is 0, OnFinished waits until time runs again", this);
                 StartCoroutine(Play());
+            }
+
+            private void OnDisable()
+            {
+                // Unloading the scene also disables the banner; that is no fault worth a warning.
+                if (playing && gameObject.scene.isLoaded)
+                    Debug.LogWarning($"{name} in {gameObject.scene.name}: end animation switched off before OnFinished was raised", this);
+                playing = false;
             }
 
             private IEnumerator Play()
@@ -216,6 +228,8 @@
                 // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the wait does
                 // not end.
                 yield return new WaitForSeconds(Length);
+                // Cleared first, because a listener may switch this banner off during Invoke.
+                playing = false;
                 OnFinished.Invoke();
             }
         }
